When a kung fu upgrade goes wrong or a player disputes the result, the popup leaves no trace of what was fed, what chance it had worked out, or what the server answered. We want both the request and the reply recorded in the log with enough detail to compare them, and no change to how upgrades behave.

When at least one material is chosen, collectKungFu passes the target id and arrId straight to kungfuUpgrade and writes nothing to the log. The reply branch reads the new level from index 1 of cv.aLong and compares it with mKungFuCollect.level, again without a log line. An unchanged level counts as failure, so an unlucky roll and a wrong target look the same afterwards. The fed materials are probably gone from the user model by then, which leaves nothing to reconstruct the attempt from.

I want one line just before the request and one as soon as the new level is known. Logging only the reply would be cheaper, but arrId is a live field: if a slot is emptied or the popup reloads while the request is pending, the reply is handled against different contents from those sent. Two lines built by the same helper, describeUpgrade, make such a mismatch easy to spot. The helper skips zero entries, which mark empty slots, and keeps the slot index beside each id. It also prints currentPercent with up to two decimals, without the VIP bonus.

Take target 12 at level 1, with kung fu 303 in slot 0 and a chance of 33.34. Today neither step logs anything here. With the new lines the request logs "target 12 level 1, materials [slot 0=303], chance 33.34%". A reply carrying level 2 logs "new level 2", the silver before and after, and the same description. If the reply carries level 1, the line says "new level 1" beside "level 1", which reads as a failure.

Position matters for the reply line. It has to come before the success path, which probably raises the level on the same model object, or the old level would be lost. It also sits after the existing read of index 1, so a short reply still fails at the same statement as now. If every slot is empty by then, the list prints as empty brackets. A test should pin that the level label still goes from "Cấp: 1" to "Cấp: 2" after feeding one material, and ideally that both log lines name the same material id.

@@ -255,12 +255,29 @@
         }
         if (isEqual == true)
         {
+            Debug.Log("------ Kungfu upgrade request: " + describeUpgrade());
             GGHttpRequest.getInstance().kungfuUpgrade(mKungFuCollect.id, arrId);
         }
         else
         {
             Toast.show("Chưa có võ công hợp thành!", 1.5f);
         }
+    }
+    /// <summary>
+    /// Describes for the log what the popup holds right now: the target, the id in each filled
+    /// slot and the chance without the VIP bonus.
+    /// </summary>
+    private string describeUpgrade()
+    {
+        List<string> materials = new List<string>();
+        for (int i = 0; i < arrId.Length; i++)
+        {
+            if (arrId[i] > 0)
+            {
+                materials.Add("slot " + i + "=" + arrId[i]);
+            }
+        }
+        return "target " + mKungFuCollect.id + " level " + mKungFuCollect.level + ", materials [" + string.Join(", ", materials.ToArray()) + "], chance " + currentPercent.ToString("0.##") + "%";
     }
     //NETWORK
     public override void ProcessKEvent(int actionId, byte[] data)
@@ -285,6 +302,8 @@
             // Index 1 of the reply is the target's new level and index 0 the player's silver; an
             // unchanged level counts as failure.
             int level = (int)cv.aLong[1];
+            // Logged before the model is touched, so the description still has the old level.
+            Debug.Log("------ Kungfu upgrade reply: new level " + level + ", silver " + UserModel.getInstance().baseInfo.silver + " -> " + cv.aLong[0] + ", " + describeUpgrade());
             if (level == mKungFuCollect.level)
             {
 
